A response whose top-level Code is present but cannot be converted, such as null, an array or an unrecognised name, makes the success check throw instead of answering. The failure in the first error-code reading also stops the second from being tried. Such a Code should simply not count as success under that reading, so callers always get a true or false answer.

Both checks look up Code through GetJsonToken and then call ToObject on the token straight inside the condition. The lookup only establishes that a token is there; it says nothing about whether the token can become a CMEFErrorCode or a TMCMGenericError. ToObject throws when the conversion is impossible, and nothing in either method catches that. The comment in IsSuccessIesResponse says that a null response or a missing Code counts as failure rather than raising an error, so a malformed Code is the odd case out: it is just as little a success, yet it escapes as an exception.

The order of the checks makes this worse. IsSuccessResponse joins them with an or, and its comment says that a match in either enum is enough. If the first conversion throws, the second is never attempted. Take a Code of "SUCCESS": TMCMGenericError has a member of that name, but CMEFErrorCode probably does not, which I infer rather than know. If so, the present code throws from IsSuccessIesResponse, although the other reading would accept the value. With the new code the first reading yields false, the second converts to TMCMGenericError.SUCCESS, and the answer is true.

I want one small generic method, TryReadCode, that does the conversion and reports whether it worked, used by both checks. Wrapping the whole of IsSuccessResponse in a single try would stop the exception but would still skip the second reading. Testing the token type beforehand, say accepting only integers, is tempting but would reject strings that ToObject converts today. Keeping ToObject as the converter means every Code that is readable now gives the same value as before. I catch System.Exception because the failure type can depend on the token, and the try block holds nothing but the conversion, so little else can be hidden by it.

One trap is the out value. After a failed conversion it is the enum's default, and zero could well be a success code. The condition therefore has to test the return value first and only then look at the code, which the short-circuiting and guarantees. Since the exception no longer surfaces, I write a debug line with the enum name and the exception message, so a malformed response still leaves a trace. The comment about what counts as failure also has to mention the unreadable Code.

RequestHandler branches directly on m_helper.IsSuccessResponse(sdkResponse), so for a Code of null it now goes down its not-successful path where it would have met an exception; whether anything further up relies on that exception still has to be checked. Tests should pin down that null, an empty array and "abc" each give false without throwing, that "SUCCESS" gives true, and that an integer Code accepted by either enum is still accepted.

@@ -37,13 +37,15 @@
         protected bool IsSuccessIesResponse(JObject jsonObj)
         {
             var isSucceed = false;
-            // A null response or a missing Code counts as failure rather than raising an error.
+            // A null response, a missing Code or a Code that cannot be converted counts as failure
+            // rather than raising an error.
             if (jsonObj != null)
             {
                 JToken jsonToken;
                 if (GetJsonToken("Code", jsonObj, out jsonToken))
                 {
-                    if (CMEFErrorResult.IsSucceed(jsonToken.ToObject<CMEFErrorCode>()))
+                    CMEFErrorCode errorCode;
+                    if (TryReadCode(jsonToken, out errorCode) && CMEFErrorResult.IsSucceed(errorCode))
                     {
                         isSucceed = true;
                     }
@@ -61,7 +63,8 @@
                 JToken jsonToken;
                 if (GetJsonToken("Code", jsonObj, out jsonToken))
                 {
-                    if (jsonToken.ToObject<TMCMGenericError>() == TMCMGenericError.SUCCESS)
+                    TMCMGenericError errorCode;
+                    if (TryReadCode(jsonToken, out errorCode) && errorCode == TMCMGenericError.SUCCESS)
                     {
                         isSucceed = true;
                     }
@@ -69,6 +72,26 @@
             }
 
             return isSucceed;
+        }
+
+        /// <summary>
+        /// Converts a Code token to the given error-code enum. A token that cannot be converted,
+        /// such as null, an array or an unknown name, is reported as false.
+        /// </summary>
+        private bool TryReadCode<TEnum>(JToken codeToken, out TEnum errorCode) where TEnum : struct
+        {
+            // The default value may itself mean success, so callers must go by the return value.
+            errorCode = default(TEnum);
+            try
+            {
+                errorCode = codeToken.ToObject<TEnum>();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                m_log.Debug("Code is not readable as " + typeof(TEnum).Name + ": " + ex.Message);
+                return false;
+            }
         }
 
         public bool IsSuccessResponse(JObject jsonObj)
